When the built program is run from a test, only its standard output is kept. If it crashes, the unhandled exception goes to standard error and the failing assertion shows little or nothing. If it hangs, the test run hangs with it. The same gap affects the translation stub: if it dies at startup, the tests go on against a dead port. Failures should be bounded in time and should explain themselves.

Right now `WorkFolder.Run` starts `dotnet` with only standard output redirected. It calls `ReadToEnd` and then `WaitForExit()` with no limit. The exit-code assertion carries only that output as its message. Two things follow from this. An unhandled exception in the program is printed to standard error, which is not captured. So a failing run reports `Assert.True` with whatever the program printed before it crashed, often nothing. A run that never ends, for example one stuck waiting on the stub, blocks `ReadToEnd` forever, and the whole test run stalls with no clue which case caused it.

I want `Run` to capture standard error as well and to bound the wait. With both streams redirected, reading them one after the other with `ReadToEnd` can deadlock if the child fills the pipe we are not draining. So I start `ReadToEndAsync` on both streams first and then call `WaitForExit` with a timeout. On timeout I kill the whole process tree and wait for it to go, so the two reads complete. Then I assert on the timeout first and on the exit code second. Both messages include standard output followed by standard error. The return value stays standard output only, so callers that inspect the output, such as the program tests that split their arguments and check what was printed, get exactly what they get today. I use a local constant of two minutes, which is generous for a console run. I keep it local rather than making it a public knob, because nothing calls for tuning it per test yet.

The stub in `StandIn.Start` has a related gap. It reads one line as a readiness signal and ignores the result. If `DeepL.dll` is missing or the stub fails on the glossary path, `ReadLine` returns null at end of stream. Every service test then proceeds against a port nobody listens on, and fails later with a confusing connection error. A null line can only mean the stub's output closed. So I wait for the stub to exit and throw with its exit code. Because this runs in a static initializer, the exception will probably arrive wrapped in a type initialization error, but the inner message names the cause. I deliberately do not redirect the stub's standard error. It runs for the whole session and nobody would drain that pipe. The `ProcessExit` handler's `Kill` on an already exited process should be harmless on current .NET.

For example, take a run where the program throws on a malformed sheet and exits with a nonzero code after printing nothing. Today the failure message is an empty string. With the change, the message carries the exception text from standard error. Now take a run that never exits. Today the test never finishes. With the change, the process is killed after 120000 ms, and the test fails with "Program did not exit within 120000 ms" plus whatever it had printed.

A test should pin down that a successful run still returns only standard output. It should also check that a failing run's assertion message contains the standard error text.

@@ -26,7 +26,12 @@
 		Info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "data", "glossary.tsv"));
 		var Stub = Process.Start(Info);
 		AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => Stub.Kill();
-		Stub.StandardOutput.ReadLine();
+		string Ready = Stub.StandardOutput.ReadLine();
+		if (Ready == null)
+		{
+			Stub.WaitForExit();
+			throw new InvalidOperationException("The translation stub exited with code " + Stub.ExitCode + " before it was ready.");
+		}
 		return "http://127.0.0.1:" + Port + "/v2/translate";
 	}
 }
@@ -81,7 +86,8 @@
 
 	public string Run(params string[] Args)
 	{
-		var Info = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true };
+		const int TimeoutMilliseconds = 120000;
+		var Info = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
 		Info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ArteryGearTranslator.dll"));
 		foreach (var Arg in Args)
 		{
@@ -89,9 +95,18 @@
 		}
 		Info.Environment["DEEPL_API_URL"] = StandIn.Url;
 		var Program = Process.Start(Info);
-		string Output = Program.StandardOutput.ReadToEnd();
-		Program.WaitForExit();
-		Assert.True(Program.ExitCode == 0, Output);
+		var OutputTask = Program.StandardOutput.ReadToEndAsync();
+		var ErrorTask = Program.StandardError.ReadToEndAsync();
+		bool Finished = Program.WaitForExit(TimeoutMilliseconds);
+		if (!Finished)
+		{
+			Program.Kill(true);
+			Program.WaitForExit();
+		}
+		string Output = OutputTask.Result;
+		string Error = ErrorTask.Result;
+		Assert.True(Finished, "Program did not exit within " + TimeoutMilliseconds + " ms\n" + Output + Error);
+		Assert.True(Program.ExitCode == 0, Output + Error);
 		return Output;
 	}
 }
